The reduction factor dialog can only be opened for editing. Code that just wants to show a factor and its GUID has to supply a GUID check it has no use for, and if the user presses OK, whatever was touched in the fields is applied to the factor. Please make it possible to open the same dialog purely for viewing: the values are shown but cannot be changed, no GUID check is needed, and closing the dialog any way leaves the factor and GUID as they were. Existing callers that edit must see no difference.

The dialog has one way in, ShowReductionDialog, and that way always means editing. It creates the form, stores the predicate, the factor and the GUID on it, shows it, and copies the GUID back when the result is OK. Nothing on the form records any other intention, so DoInit always loads a live editor and DoCommit always asks that editor to apply its values.

That is awkward for a caller who only wants to show a factor. Such a caller must pass a Predicate<string> that means nothing to it and a ref variable it does not want changed. Worse, OK is the natural button to press after reading, and it leads to TryApply with the very ReductionFactor object the caller handed in. A value nudged by accident while reading would then probably end up in the caller's object, since that is what applying is for.

A caller could work around this by handing over a copy of the factor and ignoring the returned GUID. That still leaves fields which look editable and edits which silently vanish, and it still needs a predicate. If the predicate is a dummy that refuses everything, OK probably cannot close the dialog at all. The dialog knows how it loads and commits, so the viewing mode belongs here and not in each caller.

I want a single flag on the form, _readOnly, fixed when the form is created. DoInit and DoCommit are the two places that need to ask about it: one decides whether the user can touch the values, the other whether anything is written. With both covered, the rule does not depend on the editor control knowing about viewing.

In DoInit the factor and GUID are loaded exactly as today, and only then is the hosted control disabled if the form is for viewing. Disabling the container is enough, because Windows Forms treats every child of a disabled parent as disabled, whatever the children's own Enabled values say. That means I need no new member on ReductionFactorEditor and do not have to know which inputs it contains. The cost is that text in a disabled control cannot be selected, so the GUID cannot be copied from the viewer. I accept that for a first version; a finer read-only state would have to be built in the editor itself.

In DoCommit the viewing case returns true before TryApply is reached. Disabling the control alone would not be sufficient, because TryApply would still run on OK: it would write the loaded values back, possibly rounded by their passage through the input fields, and it would consult a predicate that does not exist in this mode. Returning true rather than false matters as well, since false is how a refused commit is reported, and a viewer that refuses OK would probably stay open for no visible reason.

For callers I prefer a separate static method, ShowReductionViewer, over another parameter on ShowReductionDialog. A flag there would still force the viewing caller to supply a predicate and a ref argument, and the bool result would have no meaning. The new method takes the factor and the GUID by value and returns nothing, so its signature already says that nothing comes back. ShowReductionDialog keeps its signature, so calls to it compile as before.

Both methods now need the same set of fields filled in before the form is shown. Rather than repeat the assignments, I move them into a private constructor that chains to the parameterless one, so the controls are built first and the fields are set afterwards, the same order as now. The reason for assigning early, that DoInit and DoCommit read the fields, moves along with them. The public parameterless constructor stays; a form made through it has _readOnly at its default of false, which is the editing behaviour.

Take a factor with GUID "A-1" and a predicate that accepts "B-2". Today, if the user types "B-2" and presses OK and the editor accepts it, ShowReductionDialog sets guid to "B-2" and returns true; on Cancel, guid stays "A-1" and the result is false. With the change the form is created with readOnly false, the control is not disabled, DoCommit falls through to the same TryApply call, and both outcomes are the same.

Now take the same factor and "A-1" for viewing. Under the present lines the fields are live and OK calls TryApply on the factor. Under the new ones the fields are disabled, OK makes DoCommit return true without touching _option or _guid, and the caller's string is still "A-1" because it was only passed by value. The predicate field is null in this mode, which is safe because the only line using it sits after the early return.

One thing still has to be checked: that loading a factor into the editor only reads it. That is what LoadFactor suggests, and the editing path already relies on it when the user cancels. The title and the buttons are the same in both modes, so a viewer offers two buttons that both merely close it. That is slightly redundant but harmless, and I would rather not reach into the shared button panel for it.

A test should pin down the commit side first: with the form opened for viewing, OK closes it and the factor's values equal those before. It should also confirm that the hosted control is disabled after initialisation in viewing mode and enabled in editing mode. For ShowReductionDialog, an accepted new GUID must still come back through the ref argument with a true result, and a cancelled dialog must leave it alone and return false.

@@ -4,6 +4,10 @@
  * instance and then shows it. DoInit loads the factor and GUID into the editor. DoCommit asks the
  * editor to apply its values, with the predicate to vet the GUID, and returns the editor's result.
  * Only an OK result copies the resulting GUID back to the caller.
+ *
+ * ShowReductionViewer opens the same dialog for viewing only. The editor is loaded in the same way
+ * but disabled, and DoCommit succeeds without asking the editor to apply anything, so neither the
+ * factor nor the GUID can change.
  */
 using System;
 using System.Windows.Forms;
@@ -15,13 +19,15 @@
 namespace RoadBed.Ui.ReductionDialogs
 {
     /// <summary>
-    /// Dialog for editing a reduction factor
+    /// Dialog for editing or viewing a reduction factor
     /// </summary>
     internal class ReductionFactorDialog : BaseDialog
     {
         Predicate<string> _guidChecker;
         string _guid;
         ReductionFactor _option;
+        // True when the dialog only shows the factor: the editor is disabled and OK applies nothing.
+        bool _readOnly;
         private System.ComponentModel.IContainer components = null;
         private ReductionFactorEditor _regionDesignOptionControl;
 
@@ -30,15 +36,45 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates a dialog that is ready to be shown
+        /// </summary>
+        /// <param name="guidChecker">Predicate to check if new GUID valid, not used when viewing</param>
+        /// <param name="option">Reduction factor to show</param>
+        /// <param name="guid">Reduction factor guid</param>
+        /// <param name="readOnly">True to show the factor without letting the user change it</param>
+        private ReductionFactorDialog(Predicate<string> guidChecker, ReductionFactor option, string guid, bool readOnly)
+            : this()
+        {
+            // These fields are assigned before ShowDialog because DoInit and DoCommit read
+            // them.
+            _guidChecker = guidChecker;
+            _option = option;
+            _guid = guid;
+            _readOnly = readOnly;
+        }
+
         protected override void DoInit()
         {
             base.DoInit();
 
             _regionDesignOptionControl.LoadFactor(_option, _guid);
+
+            if (_readOnly)
+            {
+                // Disabling the hosted control disables every input inside it.
+                _regionDesignOptionControl.Enabled = false;
+            }
         }
 
         protected override bool DoCommit()
         {
+            if (_readOnly)
+            {
+                // Nothing to apply, and there is no GUID checker in this mode. OK just closes.
+                return true;
+            }
+
             // The out argument overwrites _guid, and ShowReductionDialog hands that value back
             // only after an OK result.
             return _regionDesignOptionControl.TryApply(_guidChecker, _option, out _guid);
@@ -52,13 +88,8 @@
         /// <param name="guid">Reduction factor guid</param>
         public static bool ShowReductionDialog(Predicate<string> match, ReductionFactor option, ref string guid)
         {
-            using (ReductionFactorDialog form = new ReductionFactorDialog())
+            using (ReductionFactorDialog form = new ReductionFactorDialog(match, option, guid, false))
             {
-                // These fields are assigned before ShowDialog because DoInit and DoCommit read
-                // them.
-                form._guidChecker = match;
-                form._option = option;
-                form._guid = guid;
                 if (form.ShowDialog() == DialogResult.OK)
                 {
                     guid = form._guid;
@@ -66,6 +97,20 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Method to show a reduction factor without letting the user change it
+        /// </summary>
+        /// <param name="option">Reduction factor to view</param>
+        /// <param name="guid">Reduction factor guid</param>
+        public static void ShowReductionViewer(ReductionFactor option, string guid)
+        {
+            using (ReductionFactorDialog form = new ReductionFactorDialog(null, option, guid, true))
+            {
+                // The result is ignored because OK and Cancel both leave the factor as it was.
+                form.ShowDialog();
             }
         }
 
